The saved tips page gives no diagnostic output. When the list stays empty on appearing, there is no way to tell from the debug output which guard stopped the load. It could be a missing view model, a load already running, nothing more to load, or tips already present. A tapped row that is not a Tip opens the detail page with null, and nothing records it. A failed navigation is swallowed because its task is never observed. Orientation-driven margins also change silently. Debug-level tracing of these decisions is wanted, without changing any behaviour.

OnAppearing folds four conditions into one `if` and returns early when any of them holds. The view model may be null. `CanLoadMore` may be false. `IsBusy` may be true. `SavedTips.Count` may be above zero. All four paths look the same from outside. If the list comes up empty, a developer has to attach a debugger to learn which guard fired. The same silence covers the tap handler and the resize handler. The tap handler casts `SelectedItem as Tip` and passes the result straight into `TipsDetailPage`, so a non-Tip item becomes null with no trace. The resize handler turns the orientation into a string and picks one of three margins without reporting which one.

For OnAppearing I keep the existing combined condition exactly as it is. Splitting it into separate checks is tempting, but it is easy to break the short-circuit order. The original never reads `SavedTips.Count` unless the view model exists, `CanLoadMore` is true and `IsBusy` is false. Evaluating `SavedTips` eagerly could throw where today it does not. So inside the early-return block I build a reason string with a chained conditional that tests the conditions in the same order. Take a case where `CanLoadMore` is true, `IsBusy` is false and three tips are already loaded. Today that returns silently. Afterwards it still returns, and it writes "skipping load, 3 tips already present". When the guard passes, a line saying the load is starting comes just before `LoadSavedItemsCommand.Execute(null)`. The existing comment about returning early stays true, and I extend it to say that the reason is logged.

Output goes through `System.Diagnostics.Debug.WriteLine`. It is part of the standard library and is compiled out of release builds, which suits page-level tracing in an app. The file already has `using System;`, so I add `using System.Diagnostics;`. The continuation described below also needs `using System.Threading.Tasks;`. Xamarin.Forms defines no `Debug` type, so the name is unambiguous.

In the tap handler I give the cast result a local, `tip`, and still pass it to `TipsDetailPage`. A null result therefore still reaches the detail page, as the existing comment says. When the cast fails, I log the full type name of the selected item. `SelectedItem` is known to be non-null at that point because of the guard just above, so calling `GetType()` is safe.

`Navigation.PushAsync` returns a Task that is currently ignored. If the push itself faults, the exception is unobserved and simply lost. Making the lambda async and awaiting the push would move the `SelectedItem = null` reset after the navigation completes, which changes timing. Instead I attach a `ContinueWith` that runs only on faulted and writes the base exception. The push is fired in the same way as before, and the selection is cleared immediately as before.

OnSizeAllocated keeps its three-way branch unchanged. After the margin is chosen, one line reports the width, the height, the orientation name and the resulting left and right margin values. Anything other than the two landscape names falls into the `else` branch and resets to zero. An unexpected enum name therefore shows up in that line next to a zero margin, which answers whether the orientation is the reason a margin is missing. For example, a reported "LandscapeFlipped" still yields Thickness(25, 0, 0, 0), and the trace now reads margin left 25, right 0. A reported "Portrait" still yields zero on both sides, and the trace states that too.

Callers are unaffected. `TipsViewModel` still constructs the page with no arguments. The UI test still finds `SavedTipsPage` as the current page. No public member, text shown to the user, or default changes. The only runtime difference is that navigation faults are now observed.

A test can assert that OnAppearing with a non-empty `SavedTips` still does not execute the load command. It can also assert that tapping a non-Tip item still pushes a detail page. The log text is diagnostic and is not worth pinning down in tests.

@@ -5,6 +5,8 @@
  * orientation.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.DeviceOrientation;
 
@@ -23,11 +25,18 @@
             base.OnAppearing();
             // Returns early when there is no view model, a load is already running, nothing more
             // can be loaded, or tips are already present, so coming back from the detail page
-            // doesn't reload.
+            // doesn't reload. The reason for skipping is written to the debug output, checked in
+            // the same order as the condition so nothing is evaluated that the guard would skip.
             if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy || ViewModel.SavedTips.Count > 0)
             {
+                string reason = ViewModel == null ? "no view model is bound"
+                    : !ViewModel.CanLoadMore ? "nothing more can be loaded"
+                    : ViewModel.IsBusy ? "a load is already running"
+                    : $"{ViewModel.SavedTips.Count} tips already present";
+                Debug.WriteLine($"SavedTipsPage: skipping load, {reason}");
                 return;
             }
+            Debug.WriteLine("SavedTipsPage: loading saved tips");
             ViewModel.LoadSavedItemsCommand.Execute(null);
         }
 
@@ -43,8 +52,17 @@
             {
                 // don't do anything if we just de-selected the row
                 if (listSavedTips.SelectedItem == null) return;
-                // A selected item that is not a Tip reaches the detail page as null.
-                Navigation.PushAsync(new TipsDetailPage(listSavedTips.SelectedItem as Tip, false));
+                // A selected item that is not a Tip reaches the detail page as null; that case is
+                // logged so it can be traced.
+                var tip = listSavedTips.SelectedItem as Tip;
+                if (tip == null)
+                {
+                    Debug.WriteLine($"SavedTipsPage: tapped item of type {listSavedTips.SelectedItem.GetType().FullName} is not a Tip, opening detail page with null");
+                }
+                // Failures while pushing the detail page would otherwise go unobserved.
+                Navigation.PushAsync(new TipsDetailPage(tip, false)).ContinueWith(
+                    t => Debug.WriteLine($"SavedTipsPage: opening tip detail failed: {t.Exception?.GetBaseException()}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 // Clears the selection so the row doesn't stay highlighted.
                 listSavedTips.SelectedItem = null;
             };
@@ -75,6 +93,9 @@
             {
                 listSavedTips.Margin = new Thickness(0, 0, 0, 0);
             }
+            // Records which margin the orientation produced, so an unexpected orientation name
+            // shows up next to the zero margin it falls back to.
+            Debug.WriteLine($"SavedTipsPage: size {width}x{height}, orientation {orientation}, list margin left {listSavedTips.Margin.Left}, right {listSavedTips.Margin.Right}");
         }
 
 
